While the add-device page is open, any change reported by the peer hub throws the whole page away and builds it again. Someone typing an address loses focus, caret and selection whenever a nearby phone appears or a pairing status moves on, and a nearby row or button can be replaced in the middle of a click. The page should refresh only what has really changed. The address box must stay usable while everything around it updates, including after a rejected address, and nearby peers that are still there should keep their rows. Texts, order and pairing behaviour stay as they are.

Render starts with Body.Children.Clear() and then creates a fresh StackPanel with every card in it. OnChanged queues Render for each Changed event of the hub, so the lifetime of every control on this page is bounded by the next hub event, whatever that event is about. For captions that is harmless. For anything the user is in the middle of using it is not.

The address box suffers most. The present lines already know about half of the problem: the typed text is copied into _addrText on TextChanged, because otherwise a re-render would wipe it. But text is only part of the state of a TextBox. Keyboard focus, caret position, selection and undo history belong to the control, and they go with it when the control leaves the tree.

Take a box holding "abcde" with the caret after the second character, and let a new peer show up nearby. Today Render discards that box and creates another with Text set to "abcde", caret at the start and no focus, so the next key goes nowhere useful. With the page kept in place, the same event adds one row to the nearby card, the box is the same object, and the next character lands after the "b".

One cheaper way would be to record focus, caret and selection before clearing and put them back afterwards. I don't like it: it has to be repeated for every control that matters, it still interrupts text composition, and it does nothing for a button that is replaced between mouse down and mouse up. Skipping Render while the box has focus is worse, since a pairing code could then arrive and not be drawn.

So I keep the frame of the page and let each piece decide for itself whether it is out of date. A small nested Part, itself a StackPanel, holds the key it was last built for and rebuilds its children only when a different key comes in. Render remains the single entry point and still runs for every change, so none of the places that call it need to know about this.

The key has to name everything the piece shows or acts on, or the page goes stale, which is a worse fault than flicker. For the code panel I use the session id, status, code, name and reason; the id matters because its buttons should answer for the session on screen. That list is worth checking once against what SasPanel reads. The keys also carry a caption of each piece, so if the strings change language while the page is open, the next Render still picks up the new ones as it does today.

The nearby list deserves better than one key for all rows, because peers coming and going is probably the most frequent reason for a change here. I compare rows by the title shown and the endpoint that pairing would use. If the list goes from A, B to C, A, B, one row is inserted and the rows for A and B stay. If it goes from A, B to B, the row for A is dropped and B stays. Today both cases recreate every row.

Reordering is handled only roughly. From A, B, C to C, A, B the row for C is kept and the other two are recreated, because the walk drops whatever stands between the current position and the match. The result is always in the right order, and two entries with identical title and endpoint also come out right. A minimal set of moves would be more code than a short list is worth, and moving a WPF element takes it out of the tree anyway.

The QR code needs some care because its caption moves while the link does not. Its part is keyed on whether it is open and on the link, so the image is redrawn only for a new link. Render still writes the remaining seconds into the existing caption, which matters if the hub ever hands back the same link with a fresh lifetime. The check on _qrLink keeps Render from writing to a caption whose code is no longer shown.

The hint under the address box gets similar treatment. The error must not be part of the address key, since that would rebuild the box exactly when the user wants to correct the text. Instead I hold on to the caption and let Render set its text to _addrError or the hint. After a refused address the message changes and the focus stays in the box, where at present the box is replaced by an unfocused one.

When peering is off or the key has failed, the page shows only the prompt, and that has to remain so. I keep the prompt as its own root and swap it with the page in Body, leaving Body alone when the right root is already there. Switching to the prompt does take the address box out of the tree, which is right because it shouldn't be visible then; the typed text is still there when the page comes back.

The frame is built on the first Render that needs it rather than in the constructor. The constructor only forwards to the base class, and field initialisers run before that base call, so the parts exist even if the base class renders early. The signature does not change, and the screens that push this page with just the host keep working as they are.

Nothing visible should move. The parts are plain stack panels without margins, an empty one takes no height, and the cards, spacing and test ids are the same as before. One thing to look at by hand is whether Kit.Card and Kit.NavRow follow a theme switch through resources, since a kept control no longer gets a new look by being recreated. The header comment, the remark on OnChanged and the one beside the box all describe a full rebuild, so they have to be corrected too.

A UI test should open the address panel, type, place the caret in the middle, raise Changed with an extra nearby peer, and assert that the p2p-address-input element is the same instance with focus and caret intact. A second should submit an address that is refused and check that only p2p-address-hint changes. For the list I would pin insertion in front, removal of the first row, a changed endpoint under the same name giving a new row, and the return of the empty caption. Finally, a new session id with otherwise equal values must rebuild the code panel.

@@ -3,8 +3,9 @@
  * QR code that renews itself, copy a pairing link, paste one, or type an address. It then shows
  * the pairing-code session until it finishes. Attach subscribes to the hub's Changed and Paired
  * events and marks the add screen open; Detach undoes both, cancels any unfinished code session
- * and stops the QR timer. Every change goes through Render, which rebuilds the whole body from
- * Peer.State plus this page's fields. Hub events and callbacks are marshalled through
+ * and stops the QR timer. Every change goes through Render, which compares Peer.State plus this
+ * page's fields with what is on screen and rebuilds only the parts that differ, so the address box
+ * and unchanged rows survive hub events. Hub events and callbacks are marshalled through
  * Dispatcher.BeginInvoke before they touch fields or controls.
  */
 using System.Net;
@@ -59,6 +60,35 @@
     /// </summary>
     private string? _message;
 
+    /// <summary>
+    /// Frame of the page while peering is on. It is built once and then kept, so controls inside it
+    /// keep their focus when Render runs.
+    /// </summary>
+    private StackPanel? _page;
+    /// <summary>
+    /// Shown instead of _page while peering is off or its key failed.
+    /// </summary>
+    private readonly Part _off = new();
+    private readonly Part _code = new();
+    private readonly Part _status = new();
+    private readonly Part _nearbyTop = new();
+    private readonly StackPanel _nearbyRows = new();
+    /// <summary>
+    /// What each child of _nearbyRows stands for, in the same order.
+    /// </summary>
+    private readonly List<(string Title, IPEndPoint Endpoint)> _nearbyShown = new();
+    private readonly Part _nearbyNotes = new();
+    private readonly Part _qrRow = new();
+    private readonly Part _qr = new();
+    private readonly Part _linkRows = new();
+    private readonly Part _address = new();
+    private readonly Part _myAddress = new();
+    /// <summary>
+    /// Caption under the address box; Render writes the hint or the error into it, so the box itself
+    /// is not rebuilt for an error.
+    /// </summary>
+    private TextBlock? _addrHint;
+
     public P2pAddDevicePage(PhoneHost host) : base(host, PhoneScreen.Settings, PhoneUiElements.Id(PhoneUiElement.GlobalP2pAddDevice)) { }
 
     protected override string PageTitle => PhoneStrings.PpAdd;
@@ -90,7 +120,8 @@
     }
 
     /// <summary>
-    /// Each Changed event queues one full re-render on the UI dispatcher.
+    /// Each Changed event queues one Render on the UI dispatcher; parts that still match stay as
+    /// they are.
     /// </summary>
     private void OnChanged() => Dispatcher.BeginInvoke(Render);
 
@@ -108,92 +139,175 @@
 
     protected override void Render()
     {
-        Body.Children.Clear();
         var s = Peer.State;
-        var stack = new StackPanel();
 
         // While peering is off or its key failed, only this prompt is shown and the rest of the
         // page is skipped; the enable button is disabled in the key-error case.
         if (!s.Enabled || s.KeyError)
         {
-            stack.Children.Add(Kit.Text(s.KeyError ? PhoneStrings.PpKeyError : PhoneStrings.PpOnbHint)
-                .TestId("p2p-add-off"));
-            var on = Kit.Button(PhoneStrings.PpEnable, true, "p2p-add-enable", async () =>
+            var keyError = s.KeyError;
+            Place(_off);
+            _off.Show(c => OffPrompt(c, keyError), PhoneStrings.PpEnable, keyError);
+            return;
+        }
+
+        var sas = s.Sas;
+        Place(_page ??= BuildPage());
+        // The id is part of the key because the panel's buttons answer for the session they show.
+        _code.Show(c =>
+        {
+            if (sas is not null) c.Add(SasPanel(sas));
+        }, PhoneStrings.PpCodeTitle, sas?.Sid, sas?.St, sas?.Code, sas?.Name, sas?.Reason);
+        _status.Show(c =>
+        {
+            if (_message is not null)
             {
-                if (await Host.EnablePeerFromUiAsync())
-                {
-                    // Re-sends the open flag after enabling succeeds, because the call in Attach
-                    // was made while peering was still off.
-                    Peer.SetAddDeviceOpen(true);
-                }
-            });
-            on.IsEnabled = !s.KeyError;
-            on.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-            on.Margin = new Thickness(0, 12, 0, 0);
-            stack.Children.Add(on);
-            Body.Children.Add(stack);
-            return;
-        }
-
-        var sas = s.Sas;
-        if (sas is not null)
-        {
-            stack.Children.Add(SasPanel(sas));
-        }
-        if (_message is not null)
-        {
-            stack.Children.Add(Kit.Caption(_message).Colored("Garvora.Brand.Warning.Brush").TestId("p2p-add-message"));
-        }
-
-        var nearby = new StackPanel().TestId("p2p-nearby");
-        nearby.Children.Add(Kit.Label(PhoneStrings.PpNearby));
+                c.Add(Kit.Caption(_message).Colored("Garvora.Brand.Warning.Brush").TestId("p2p-add-message"));
+            }
+        }, _message);
+
         // Lists only nearby peers that are not paired yet and have at least one endpoint; pairing
         // then uses the first endpoint.
-        var rows = s.Nearby.Where(n => n.PairedHex is null && n.Endpoints.Count > 0).ToList();
-        if (rows.Count == 0)
-        {
-            nearby.Children.Add(Kit.Caption(PhoneStrings.PpNearbyEmpty));
-        }
-        foreach (var n in rows)
-        {
+        var rows = s.Nearby.Where(n => n.PairedHex is null && n.Endpoints.Count > 0)
+            .Select(n => (Title: "«" + (n.Name ?? PhoneStrings.PpDefaultPhone) + "»", Endpoint: n.Endpoints[0]))
+            .ToList();
+        var empty = rows.Count == 0;
+        _nearbyTop.Show(c =>
+        {
+            c.Add(Kit.Label(PhoneStrings.PpNearby));
+            if (empty) c.Add(Kit.Caption(PhoneStrings.PpNearbyEmpty));
+        }, PhoneStrings.PpNearby, empty);
+        SyncNearby(rows);
+        var mdnsFailed = s.MdnsError is not null;
+        _nearbyNotes.Show(c =>
+        {
+            c.Add(Kit.Caption(PhoneStrings.PpVisAllHint, 6));
+            if (mdnsFailed) c.Add(Kit.Caption(PhoneStrings.PpDiagMdns));
+        }, PhoneStrings.PpVisAllHint, mdnsFailed);
+
+        // Other ways to pair with a device
+        _qrRow.Show(c => c.Add(Kit.NavRow(PhoneStrings.PpShowQr, null, "p2p-qr-show", ToggleQr, null)),
+            PhoneStrings.PpShowQr);
+        _qr.Show(c =>
+        {
+            if (_qrOpen) c.Add(QrPanel());
+        }, PhoneStrings.PpConnecting, _qrOpen, _qrLink);
+        if (_qrLink is not null && _qrLeft is not null)
+        {
+            // The expiry is not part of the key, so the caption is brought up to date here.
+            _qrLeft.Text = QrLeft();
+        }
+        _linkRows.Show(c =>
+        {
+            c.Add(Kit.NavRow(PhoneStrings.PpPasteLink, PhoneStrings.PpScanQr, "p2p-qr-scan", PasteLink, null));
+            c.Add(Kit.NavRow(PhoneStrings.PpByLink, null, "p2p-link", CopyLink, null));
+            c.Add(Kit.NavRow(PhoneStrings.PpByAddress, null, "p2p-address",
+                () => { _addrOpen = !_addrOpen; _addrFocus = _addrOpen; Render(); }, null));
+        }, PhoneStrings.PpPasteLink, PhoneStrings.PpScanQr, PhoneStrings.PpByLink, PhoneStrings.PpByAddress);
+        // Neither the typed text nor the error is part of the key: both change while the box is in
+        // use.
+        _address.Show(c =>
+        {
+            if (_addrOpen) c.Add(AddressPanel());
+        }, PhoneStrings.PpByAddress, _addrOpen);
+        if (_addrOpen && _addrHint is not null)
+        {
+            _addrHint.Text = _addrError ?? PhoneStrings.PpAddressHint;
+        }
+
+        var addrs = Peer.MyAddresses();
+        var mine = addrs.Count > 0 ? PhoneStrings.PpMyAddress(string.Join(", ", addrs)) : null;
+        _myAddress.Show(c =>
+        {
+            if (mine is not null) c.Add(Kit.Caption(mine, 12).TestId("p2p-my-address"));
+        }, mine);
+    }
+
+    /// <summary>
+    /// Makes root the only child of Body, and leaves Body untouched when it already is.
+    /// </summary>
+    private void Place(UIElement root)
+    {
+        if (Body.Children.Count == 1 && ReferenceEquals(Body.Children[0], root))
+        {
+            return;
+        }
+        Body.Children.Clear();
+        Body.Children.Add(root);
+    }
+
+    /// <summary>
+    /// Puts the still empty parts into their cards, in the order they appear; Render fills them.
+    /// </summary>
+    private StackPanel BuildPage()
+    {
+        var nearby = new StackPanel().TestId("p2p-nearby");
+        nearby.Children.Add(_nearbyTop);
+        nearby.Children.Add(_nearbyRows);
+        nearby.Children.Add(_nearbyNotes);
+
+        var targets = new StackPanel();
+        targets.Children.Add(_qrRow);
+        targets.Children.Add(_qr);
+        targets.Children.Add(_linkRows);
+        targets.Children.Add(_address);
+
+        var page = new StackPanel();
+        page.Children.Add(_code);
+        page.Children.Add(_status);
+        page.Children.Add(Kit.Card(nearby).TestId("p2p-add"));
+        page.Children.Add(Kit.Card(targets, 12));
+        page.Children.Add(_myAddress);
+        return page;
+    }
+
+    private void OffPrompt(UIElementCollection into, bool keyError)
+    {
+        into.Add(Kit.Text(keyError ? PhoneStrings.PpKeyError : PhoneStrings.PpOnbHint)
+            .TestId("p2p-add-off"));
+        var on = Kit.Button(PhoneStrings.PpEnable, true, "p2p-add-enable", async () =>
+        {
+            if (await Host.EnablePeerFromUiAsync())
+            {
+                // Re-sends the open flag after enabling succeeds, because the call in Attach
+                // was made while peering was still off.
+                Peer.SetAddDeviceOpen(true);
+            }
+        });
+        on.IsEnabled = !keyError;
+        on.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+        on.Margin = new Thickness(0, 12, 0, 0);
+        into.Add(on);
+    }
+
+    /// <summary>
+    /// Brings the nearby rows in line with the given list and keeps the row of every peer whose
+    /// title and endpoint are unchanged, unless the order changed around it.
+    /// </summary>
+    private void SyncNearby(List<(string Title, IPEndPoint Endpoint)> rows)
+    {
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var at = _nearbyShown.IndexOf(rows[i], i);
+            if (at >= 0)
+            {
+                // Rows in between belong to peers that left or now come later.
+                DropNearby(i, at - i);
+                continue;
+            }
             // Captured per row, so each row's action starts pairing with its own peer.
-            var ep = n.Endpoints[0];
-            nearby.Children.Add(Kit.NavRow("«" + (n.Name ?? PhoneStrings.PpDefaultPhone) + "»", null,
-                "p2p-nearby-row", () => StartCode(ep), null));
-        }
-        nearby.Children.Add(Kit.Caption(PhoneStrings.PpVisAllHint, 6));
-        if (s.MdnsError is not null)
-        {
-            nearby.Children.Add(Kit.Caption(PhoneStrings.PpDiagMdns));
-        }
-        stack.Children.Add(Kit.Card(nearby).TestId("p2p-add"));
-
-        // Other ways to pair with a device
-        var targets = new StackPanel();
-        targets.Children.Add(
-            Kit.NavRow(PhoneStrings.PpShowQr, null, "p2p-qr-show", ToggleQr, null));
-        if (_qrOpen)
-        {
-            targets.Children.Add(QrPanel());
-        }
-        targets.Children.Add(
-            Kit.NavRow(PhoneStrings.PpPasteLink, PhoneStrings.PpScanQr, "p2p-qr-scan", PasteLink, null));
-        targets.Children.Add(Kit.NavRow(PhoneStrings.PpByLink, null, "p2p-link", CopyLink, null));
-        targets.Children.Add(Kit.NavRow(PhoneStrings.PpByAddress, null, "p2p-address",
-            () => { _addrOpen = !_addrOpen; _addrFocus = _addrOpen; Render(); }, null));
-        if (_addrOpen)
-        {
-            targets.Children.Add(AddressPanel());
-        }
-        stack.Children.Add(Kit.Card(targets, 12));
-
-        var addrs = Peer.MyAddresses();
-        if (addrs.Count > 0)
-        {
-            stack.Children.Add(Kit.Caption(PhoneStrings.PpMyAddress(string.Join(", ", addrs)), 12).TestId("p2p-my-address"));
-        }
-
-        Body.Children.Add(stack);
+            var ep = rows[i].Endpoint;
+            _nearbyShown.Insert(i, rows[i]);
+            _nearbyRows.Children.Insert(i,
+                Kit.NavRow(rows[i].Title, null, "p2p-nearby-row", () => StartCode(ep), null));
+        }
+        DropNearby(rows.Count, _nearbyShown.Count - rows.Count);
+    }
+
+    private void DropNearby(int index, int count)
+    {
+        _nearbyShown.RemoveRange(index, count);
+        _nearbyRows.Children.RemoveRange(index, count);
     }
 
     private void ToggleQr()
@@ -262,7 +376,7 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             Margin = new Thickness(0, 4, 0, 12)
         }.TestId("p2p-qr");
-        // Reset so that a tick never writes to a caption from an earlier render.
+        // Reset so that neither a tick nor Render writes to a caption from an earlier panel.
         _qrLeft = null;
         // With no link yet, or when no QR element is produced, the connecting caption is shown
         // instead.
@@ -320,12 +434,13 @@
     {
         var panel = new StackPanel { Margin = new Thickness(16, 0, 16, 12) };
         var input = new TextBox { Text = _addrText }.TestId("p2p-address-input");
-        // The typed text is kept in _addrText because every Render builds a new TextBox from it;
-        // without this, a re-render would wipe the input.
+        // The box lives as long as the panel stays open; the typed text is kept in _addrText so
+        // that it is still there when the panel is closed and opened again.
         input.TextChanged += (_, _) => _addrText = input.Text;
         AutomationProperties.SetName(input, PhoneStrings.PpByAddress);
         panel.Children.Add(input);
-        panel.Children.Add(Kit.Caption(_addrError ?? PhoneStrings.PpAddressHint, 0).TestId("p2p-address-hint"));
+        _addrHint = Kit.Caption(_addrError ?? PhoneStrings.PpAddressHint, 0).TestId("p2p-address-hint");
+        panel.Children.Add(_addrHint);
         // Enter like the button.
         input.KeyDown += (_, e) =>
         {
@@ -456,4 +571,24 @@
         "limit" or "rate" => PhoneStrings.PpCodeLimit,
         _ => PhoneStrings.PpPairFailed
     };
+
+    /// <summary>
+    /// A piece of the page that is rebuilt only when its key changes. The key must name everything
+    /// the piece shows or acts on; a caption in it makes the piece follow a change of language.
+    /// </summary>
+    private sealed class Part : StackPanel
+    {
+        private object?[]? _key;
+
+        public void Show(Action<UIElementCollection> build, params object?[] key)
+        {
+            if (_key is not null && _key.SequenceEqual(key))
+            {
+                return;
+            }
+            Children.Clear();
+            build(Children);
+            _key = key;
+        }
+    }
 }
